The master-data tests show what each save, query and delete does for client 00, but only the material test ever puts a second client into the tables. Nothing pins down that saving a customer, sales term or work report under client 01 leaves client 00's row alone. Nothing checks that the supplier lookups by key or by group skip another client's supplier, or that DeleteMDECK only removes rows of the client it is given. A mix-up between clients would pass unnoticed. The tests should seed a second client's data alongside these calls and assert that it stays apart.

The file seeds almost everything under client "00". The customer test saves K0001 twice and expects one row from option 1. The work-report test does the same with KSLEIST. The MDECK test builds three lines and then deletes them by position and by order. None of these asserts would fail if the client column were left out of a key, a WHERE clause or a delete. A save keyed only on KDKUNDNR would still update in place, because only one client exists. DeleteMDECK("00", "FA", "000123", "", 2) would still empty the order. The only place client 01 appears is the material test, and its comments there ("Option 2 joins on MSMANDANT", "not from the ZZZ row of client 01") show that client separation is something this suite already cares about. So the gap is real, and the fix belongs in the same tests rather than in a new one.

I want every new case to use only calls the file already makes: db.Row, db.Sql, the Save/Query/Delete methods with the option numbers already exercised, and One. I could also try untested option numbers, but I don't know what they do. Widening the existing scenarios with a client 01 row keeps each assert tied to behaviour the tests already describe.

Ordering matters, because some later asserts in the same test might change if a client 01 row is present too early. In the customer test, option -1 queried with K0001's row returns K0002 first. I don't know how that option orders rows across clients, so I save the client 01 customer only after that assert. The new customer carries the same KDKUNDNR K0001 with phone 999. Option 1 with kd must then still give one row with KDTEL "456". Option 1 with the new row must give "999". Today, if the save ignored KDMANDANT, the second save would overwrite 456 with 999 and nobody would notice. With the new lines that shows up as a failure.

KUNDVER gets the same treatment. After the two client 00 rows (VVG 02 and 03) exist, I save a client 01 row with VVG 02 and currency CHF. Option 2 must still count 2 rows for kv. Option 1 must still read USD, not CHF. Under the present lines the count is 2. Under the new lines it must stay 2 rather than become 3.

In the supplier test I insert a client 01 supplier S1 named 'XY' with LSNAME1 'Other' in group G1. I put it at the very end, after the KSTAGZUO check. Options 4 and 5 reach LIEFDAT through ABFOLGE and EKKOPF, and I don't want to claim anything about whether those joins carry the client. Options 1 and 3 take ls directly, with LSMANDANT "00". So I assert that option 1 still gives exactly one row with "AB  ", and option 3 for group G1 still gives exactly one row, "ABMill". If option 3 filtered only on the group, it would return two rows, the second with "XYOther", and One would fail.

For KSLEIST I save a row with every key column equal to ks except KSLMANDANT "01", with person P9 and quantity 1. Option 1 with ks must then yield one row with P2, and option 1 with the new row must yield P9. That is the same shape as the customer case. It checks that the work-report key includes the client.

The MDECK test is where client separation matters most, because DeleteMDECK removes rows rather than just reading them. After the three client 00 lines exist and option 4 has counted 3, I save a client 01 line for the same order FA/000123, position 001, MDRPOS 01, with MDMENGE "7". Option 4 for md must still count 3. Then the existing deletes run. Option 1 on position 001 must leave only client 00's position 002, and option 2 with an empty position must leave client 00's order empty. I end by querying option 4 with the client 01 row and expecting exactly one row with MDMENGE "7". If DeleteMDECK ignored its first argument, the option-1 delete would already take the client 01 line, and the last assert would fail. The existing comment says option 2 "removes what remains of the order", which is no longer quite true once client 01 has a line of the same order. I change it to name client 00's order.

One subtle point is that the MDECK recheck of count 3 and the later "002" assert now also rely on option 4 filtering by MDMANDANT. That is intentional: a query for one client's order returning another client's lines is exactly the kind of mix-up this change should catch. The material test keeps its own client checks unchanged. Its MSMANDANT and SELLER asserts already cover that area, so I leave it alone.

Finally, the header comment lists what the file covers. I add one sentence saying that rows of a second client, 01, check that saves, queries and deletes stay within their client. Readers then know why these extra rows appear. Nothing else changes. No existing assert is loosened or removed, and no new library call is introduced.

@@ -5,7 +5,8 @@
  * raw SQL through db.Sql, calls a Save, Query or Delete method, and reads the DataSet that comes
  * back. Calling a Save twice on the same row shows insert then update, while changing a key column
  * between two saves adds a second row. Query methods take an input row and an option number, and
- * the asserts pin down which rows each option joins, filters, trims or sums.
+ * the asserts pin down which rows each option joins, filters, trims or sums. Rows of a second
+ * client, 01, check that saves, queries and deletes stay within the client they are given.
  */
 using System.Data;
 using Xunit;
@@ -38,6 +39,14 @@
                 // K0001's row, then returns K0002 as its first row.
                 db.Lib.SaveKDSTAMM(db.Row("KDSTAMM", "KDMANDANT", "00", "KDKUNDNR", "K0002"));
                 Assert.Equal("K0002", db.Lib.QueryKDSTAMM(kd, -1).Tables["KDSTAMM"].Rows[0]["KDKUNDNR"]);
+                // The same customer number under client 01 is a separate customer: saving it
+                // leaves client 00's row alone, and option 1 for client 00 still finds one row.
+                DataRow other = db.Row("KDSTAMM", "KDMANDANT", "01", "KDKUNDNR", "K0001", "KDKUNDNA", "OTHER", "KDTEL", "999");
+                db.Lib.SaveKDSTAMM(other);
+                found = db.Lib.QueryKDSTAMM(kd, 1).Tables["KDSTAMM"];
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal("456", found.Rows[0]["KDTEL"]);
+                Assert.Equal("999", One(db.Lib.QueryKDSTAMM(other, 1).Tables["KDSTAMM"])["KDTEL"]);
 
                 // KUNDVER rows of one customer are told apart by KDVVG. Changing the currency and
                 // saving updates the row, while changing KDVVG from 02 to 03 and saving adds a
@@ -51,6 +60,12 @@
                 Assert.Equal("USD", db.Lib.QueryKUNDVER(kv, 1).Tables["KUNDVER"].Rows[0]["KDVWAEHRSL"]);
                 // Option 2 lists both rows of the customer, the 02 row and the 03 row.
                 Assert.Equal(2, db.Lib.QueryKUNDVER(kv, 2).Tables["KUNDVER"].Rows.Count);
+                // A client 01 row with the same customer and keys is not one of client 00's rows
+                // and does not overwrite client 00's currency.
+                db.Lib.SaveKUNDVER(db.Row("KUNDVER", "KDVMANDANT", "01", "KDVKUNDNR", "K0001", "KDVVB", "01", "KDVVG", "02", "KDVWAEHRSL", "CHF"));
+                Assert.Equal(2, db.Lib.QueryKUNDVER(kv, 2).Tables["KUNDVER"].Rows.Count);
+                kv["KDVVG"] = "02";
+                Assert.Equal("USD", One(db.Lib.QueryKUNDVER(kv, 1).Tables["KUNDVER"])["KDVWAEHRSL"]);
             }
         }
 
@@ -94,6 +109,12 @@
                 DataRow ksz = db.Row("KSTAGZUO", "KSZMANDANT", "00", "KSZLIEFNR", "S1");
                 // Option 2 lists a cost centre shared by two suppliers once.
                 One(db.Lib.QueryKSTAGZUO(ksz, 2).Tables["KSTAGZUO"]);
+
+                // Client 01 also has a supplier S1 in group G1; option 1 and option 3 for client
+                // 00 still see only client 00's row, not XY / Other.
+                db.Sql("INSERT INTO LIEFDAT (LSMANDANT,LSLIEFNR,LSLIEFNA,LSNAME1,LSGRSCHL) VALUES ('01','S1','XY','Other','G1')");
+                Assert.Equal("AB  ", One(db.Lib.QueryLIEFDAT(ls, 1).Tables["LIEFDAT"])["LSLIEFNA"]);
+                Assert.Equal("ABMill", One(db.Lib.QueryLIEFDAT(ls, 3).Tables["LIEFDAT"])["LSNAME1"]);
             }
         }
 
@@ -114,6 +135,13 @@
                 Assert.Equal("P2", found.Rows[0]["KSLPERSNR"]);
                 // KSLMGKG goes in as the text 12.5 and comes back as the same text.
                 Assert.Equal("12.5", found.Rows[0]["KSLMGKG"]);
+                // The same order, position and step under client 01 is a separate report, so
+                // saving it leaves client 00's row as it was.
+                DataRow other = db.Row("KSLEIST", "KSLMANDANT", "01", "KSLAUFKRS", "FA", "KSLAUFLFD", "000123", "KSLAUFPOS", "001",
+                    "KSLAFOLGE", "010", "KSLAENDZL", "1", "KSLPERSNR", "P9", "KSLMGKG", "1");
+                db.Lib.SaveKSLEIST(other);
+                Assert.Equal("P2", One(db.Lib.QueryKSLEIST(ks, 1).Tables["KSLEIST"])["KSLPERSNR"]);
+                Assert.Equal("P9", One(db.Lib.QueryKSLEIST(other, 1).Tables["KSLEIST"])["KSLPERSNR"]);
 
                 DataRow log = db.Row("LOGINFO", "FINTERID", "95", "FDESIGNNAME", "D1");
                 // Changing FDESIGNNAME and saving again updates the row with FINTERID 95 instead
@@ -150,15 +178,23 @@
                 db.Lib.SaveMDECK(md);
                 One(db.Lib.QueryMDECK(md, 2).Tables["MDECK"]);
                 Assert.Equal(3, db.Lib.QueryMDECK(md, 4).Tables["MDECK"].Rows.Count);
+                // Client 01 holds a line of the same order and position; it does not count among
+                // client 00's rows, and neither delete below may touch it.
+                DataRow other = db.Row("MDECK", "MDMANDANT", "01", "MDSA", "K", "MDAUFKRS", "FA", "MDAUFLFD", "000123", "MDAUFPOS", "001",
+                    "MDTYP", "B", "MDRPOS", "01", "MDMAT", "BTN", "MDMENGE", "7");
+                db.Lib.SaveMDECK(other);
+                Assert.Equal(3, db.Lib.QueryMDECK(md, 4).Tables["MDECK"].Rows.Count);
 
                 // Option 1 deletes every row of position 001, both lines, and leaves only position
                 // 002.
                 db.Lib.DeleteMDECK("00", "FA", "000123", "001", 1);
                 Assert.Equal("002", One(db.Lib.QueryMDECK(md, 4).Tables["MDECK"])["MDAUFPOS"]);
-                // Option 2, given an empty position, removes what remains of the order, so option
-                // 4 then comes back empty.
+                // Option 2, given an empty position, removes what remains of client 00's order, so
+                // option 4 then comes back empty for client 00.
                 db.Lib.DeleteMDECK("00", "FA", "000123", "", 2);
                 Assert.Empty(db.Lib.QueryMDECK(md, 4).Tables["MDECK"].Rows);
+                // Client 01's line of the same order survives both deletes.
+                Assert.Equal("7", One(db.Lib.QueryMDECK(other, 4).Tables["MDECK"])["MDMENGE"]);
             }
         }
 
